When the configured minimum column spacing is larger than the maximum, the prompt still suggests both values and states them as a range that no layout can meet. The model should be told that the limits contradict each other and get a corrected pair from the user.

Both pieces of spacing text look only at whether each limit is positive. The request in AskForSpacing offers its suggestion as soon as both are above zero, and the comment in SpacingRule describes the same treatment: with both set, columns must be between the first figure and the second. Neither compares the two values. With a minimum of 6 and a maximum of 3, the request reads "suggest 6 m and 3 m" and the rule asks for columns between 6 m and 3 m apart, which nothing satisfies. The model then probably picks one limit silently, or keeps moving columns to meet a range that does not exist.

I could swap the two numbers, but that guesses at what the user meant: one of them may simply be mistyped. Treating one limit as unset is no better, because it drops a value somebody entered. The inspection handler passes the preferred minimum and maximum into Constraints, and the user can give new values in the chat, so the honest answer is to state the contradiction with both figures and have the model ask. Whether the settings side already refuses such a pair still has to be checked; the prompt text should hold up either way.

In AskForSpacing the condition becomes a positive minimum and a maximum no smaller than it, which also implies a positive maximum. For 6 and 3 the suggestion is now empty, while the request itself still goes out. In SpacingRule the contradiction is tested before the other cases and names 6 m and 3 m as conflicting. For 2.5 and 6 the suggestion still reads "suggest 2.5 m and 6 m", and the new branch is not taken.

Equal limits, say 4 and 4, are strict but not contradictory, so the comparison has to leave them alone. A maximum of zero means unset, so 3 and 0 must not count as a conflict; NaN fails the comparisons too. A test should pin down 6 and 3 with and without the user having set the spacing, plus 4 and 4, 3 and 0, and 2.5 and 6 keeping their present wording. The comments that count the returns and describe the shared tail need to follow.

@@ -68,12 +68,13 @@
     /// </summary>
     private static string AskForSpacing(double minColSpacing, double maxColSpacing)
     {
-        // A suggestion is offered only when both limits are positive. With just one set, the
+        // A suggestion is offered only when both limits are positive and the minimum does not
+        // exceed the maximum; a contradictory pair is not worth suggesting. With just one set, the
         // request still asks for both values but suggests nothing, rather than suggesting the one
         // it has. The "0.###" format drops trailing zeros and rounds to three decimals, so 3.0
         // prints as "3" and 2.4567 as "2.457". Because this is string interpolation, the current
         // culture decides the decimal separator.
-        string suggestion = minColSpacing > 0 && maxColSpacing > 0
+        string suggestion = minColSpacing > 0 && maxColSpacing >= minColSpacing
             ? $" (suggest {minColSpacing:0.###} m and {maxColSpacing:0.###} m)" : "";
         // The text ends with a space so that the spacing rule can follow it directly when
         // Constraints concatenates the fragments.
@@ -90,11 +91,20 @@
     /// </summary>
     private static string SpacingRule(double minColSpacing, double maxColSpacing)
     {
-        // Shared tail for the two branches that state a minimum, so both tell the model the
+        // Shared tail for the two branches that apply a minimum, so both tell the model the
         // distance is measured between faces rather than between centres.
         const string Apart = "(clear face distance, not centre-to-centre). ";
         // Each limit is tested for being greater than zero, so zero, a negative value or NaN all
-        // count as unset, and exactly one of the four returns is reached. With both set, e.g. 2.5
+        // count as unset, and exactly one of the five returns is reached. A minimum above the
+        // maximum, e.g. 6 and 3, comes first: no spacing meets both, so the conflict is stated
+        // and the user is asked, rather than guessing which of the two values is wrong.
+        if (maxColSpacing > 0 && minColSpacing > maxColSpacing)
+            return $"The column spacing limits CONTRADICT each other: the minimum " +
+                   $"({minColSpacing:0.###} m) is larger than the maximum ({maxColSpacing:0.###} m), " +
+                   "so no layout can satisfy both. Do not pick one of them yourself: before the " +
+                   "first preview, tell the user about the conflict, ask for a corrected pair, " +
+                   "and send it as min_column_spacing_m / max_column_spacing_m. ";
+        // With both set and in order, e.g. 2.5
         // and 6, the model is told columns must be between 2.5 m and 6 m apart. It is also told
         // that preview/create insert an intermediate column where a clear wall position exists and
         // merge columns that are too close.
